A finished A* search records which cell each reached cell was entered from, but offers no way to get the actual route. Anyone who wants the cells from start to goal has to follow the parent links by hand and remember to reverse them. The console grid has the same gap: it shows only arrows, so the chosen route is hard to pick out.

A search should be able to hand back the ordered route to a cell, both ends included, and an empty one if the cell was never reached. The grid printer should optionally mark a given route with "@". Without a route, its output stays as it is.

The search leaves its answer in cameFrom, where each cell maps to the cell it was entered from. That is enough to rebuild a route, but it runs backwards: it starts at the destination, leads to the start, and needs reversing before anything can move along it. Nothing on AStarSearch does this, so every user of the search has to write the same loop, with the same chances of getting the end condition or the order wrong.

The end condition is already provided for. The constructor sets cameFrom[start] = start, and the comment there says that this marks where a walk back ends. So I can stop when a cell is its own parent, and the object does not need to remember its start. I extend that comment to say that something now depends on the self-link, because changing it would turn the walk into a failed lookup or an endless loop.

I make this a method, GetPath, that takes the destination, and leave the constructor's work alone. Building the route eagerly would cost every search a list that some users never read, and remembering the goal would add state for little gain. Taking a destination also allows asking about any reached cell. The catch is that a cell other than the goal may hold a parent that a longer search would still improve, since newCost can lower an earlier cost and replace cameFrom[next]. The method's summary says so, so nobody mistakes it for a cheapest-route query to every cell.

An unreached destination has no key in cameFrom, and reading it through the indexer would throw KeyNotFoundException. An unreachable goal is an ordinary outcome of a search, so I check for the key first and return an empty list. Asking for the start itself gives a list of one cell, which keeps "already there" distinct from "cannot get there". The walk assumes that parent links never form a loop. That holds as long as step costs are not negative, because a parent is only replaced on a strictly lower cost; a negative cost could overwrite the start's self-link, but graph costs are probably never negative.

Take a start at (0,0) and a goal at (2,0), where cameFrom holds (0,0) for (0,0), (0,0) for (1,0) and (1,0) for (2,0). Today a user has only those three pairs. With the new method the walk collects (2,0), (1,0), (0,0), stops because (0,0) is its own parent, and returns (0,0), (1,0), (2,0). For a cell such as (9,9) with no entry, it returns an empty list.

For the printer I add an optional last parameter to DrawGrid that defaults to null. The alternative is a boolean that makes the printer work out the route, but then it would also have to be told the goal. Passing the cells in keeps it a plain printer. The cells go into a HashSet so that each lookup stays cheap, and Location already serves as a dictionary key, so its hashing is already relied on.

The order of the tests matters. Walls are still checked first, so "##" wins even if someone passes a route that crosses a wall, and the route mark comes before the arrows. In the example above, the first three cells of row 0 print "* ← ← " now, and "@ @ @ " when the route is passed, assuming none is a wall. With no route the set is empty, the new branch never fires, and the output is unchanged. The mark is two characters wide like the others, so the columns stay aligned. The comment saying the start prints "*" stops being true when the start is on a marked route, so I qualify it, along with the one on the arrows.

Tests should pin down the order of the route and that both ends are in it, the single-cell result when the destination is the start, and the empty result for a cell with no parent. For the printer, one case without a route should match today's text exactly, and one with a route should show "@ " on its cells while a wall keeps "##".

@@ -2,7 +2,8 @@
  * Holds generic graph search helpers. A dictionary-backed graph feeds a breadth-first walk that
  * prints each node it visits. A linear-scan priority queue drives an A* search that fills cameFrom
  * and costSoFar for a weighted graph of Location values. A console printer then draws each reached
- * cell's parent as an arrow on a 10 by 10 grid.
+ * cell's parent as an arrow on a 10 by 10 grid, and marks the cells of a route if it is given one.
+ * A finished search can list the route from its start to any cell it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
             var frontier = new PriorityQueue<Location>();
             frontier.Enqueue(start, 0);
 
-            // The start is its own parent, which marks where a walk back along cameFrom ends.
+            // The start is its own parent, which marks where a walk back along cameFrom ends;
+            // GetPath relies on this to stop.
             cameFrom[start] = start;
             costSoFar[start] = 0;
 
@@ -138,12 +140,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the cells from the start to the destination, both included. A destination the
+        /// search never reached gives an empty list. Cells other than the goal may get a route
+        /// that is not the cheapest, as the search stops once it gets to the goal.
+        /// </summary>
+        public List<Location> GetPath(Location destination)
+        {
+            var path = new List<Location>();
+            if (!cameFrom.ContainsKey(destination))
+            {
+                return path;
+            }
+
+            var current = destination;
+            path.Add(current);
+            while (!cameFrom[current].Equals(current))
+            {
+                current = cameFrom[current];
+                path.Add(current);
+            }
+
+            // The walk runs from the destination back to the start.
+            path.Reverse();
+            return path;
+        }
     }
 
     public class Test
     {
-        static void DrawGrid(SquareGrid grid, AStarSearch astar)
-        {
+        static void DrawGrid(SquareGrid grid, AStarSearch astar, IEnumerable<Location> path = null)
+        {
+            // Without a path the set is empty and only walls, arrows and "*" are printed.
+            var onPath = new HashSet<Location>(path ?? Enumerable.Empty<Location>());
+
             for (int y = 0; y < 10; y++)
             {
                 for (int x = 0; x < 10; x++)
@@ -151,14 +182,16 @@
                     var id = new Location(x, y);
                     Location ptr;
                     // Cells the search never reached have no parent and fall back to themselves,
-                    // printing "*"; the start prints "*" as well.
+                    // printing "*"; the start prints "*" as well unless it is on the path.
                     if (!astar.cameFrom.TryGetValue(id, out ptr))
                     {
                         ptr = id;
                     }
 
-                    // Each arrow points from a cell toward its parent.
+                    // Path cells print "@"; elsewhere each arrow points from a cell toward its
+                    // parent.
                     if (grid.walls.Contains(id)) Console.Write("##");
+                    else if (onPath.Contains(id)) Console.Write("@ ");
                     else if (ptr.x == x + 1) Console.Write("→ ");
                     else if (ptr.x == x - 1) Console.Write("← ");
                     else if (ptr.y == y + 1) Console.Write("↓ ");
